A caller walking the active resource list cannot tell when it has reached the end. Reading the next active resource past the last id keeps returning that id, and the only count on offer is the total on the controller. That total can exceed what one reply carries, so a loop driven by it processes the last resource repeatedly, and nobody learns that others were left out. Callers should be able to see how many ids arrived, whether any are still unread, and whether the list is incomplete. Existing reads must return exactly what they return today.

The class gives a caller two things after a successful request: the total number of active resources, and a property that hands out one id per read. The reply itself carries more than that. As the header comment says, it holds the total active count, the count in the list and that many ids. The second of these numbers stays private, and it is the one a walk needs.

The end of the walk is hidden by the way the cursor moves. NextActiveResource reads the entry at index and then advances only while index is below activeResourceCountInList-1. Once the cursor sits on the last entry, no further read moves it off. The state "about to hand out the last id" and the state "the last id has already been handed out" are therefore the same value of index, and nothing derived from the fields can separate them.

A small reply shows the effect. Take a total of 3 and a list of {5, 9}. The first read returns 5 and moves index to 1. The second returns 9 and leaves index at 1, and so does the third. A caller that loops ActiveResourceCount times gets 5, 9, 9 and handles resource 9 twice. On a larger scale, with 40 active resources and a list cut at 32, the last id comes out nine times in 40 reads, and eight resources are never mentioned.

That second case can arise because MAX_RESOURCES_IN_LIST is 32 and goes out as the requested maximum, while the total is described as the real number of active resources. The two numbers agree only as long as everything fits. I do not want to raise the maximum as the answer. Whether a controller accepts a larger value is a protocol question that would have to be checked against real devices, and any fixed limit can be exceeded anyway. Reporting the cut honestly is useful whatever the limit is.

Changing what NextActiveResource returns at the end would be the shortest way to signal it, for instance with 0 as for an empty list. I decide against that. The communication thread reads both ActiveResourceCount and NextActiveResource from this class, and it probably relies on getting a usable id whenever the list is not empty. Repeating the last id is also spelled out in the existing comment as intended, so it has to survive. The new information belongs beside the property and not inside its result.

So I let index mean the number of entries handed out, running from 0 up to activeResourceCountInList inclusive. While it is below the count, the getter returns the entry at index and advances by one. When it equals the count, the getter returns the entry at activeResourceCountInList - 1 and leaves index alone. The finished state then has a value of its own, and HasNextActiveResource is a plain comparison of index with the count.

An extra boolean for "the last one is gone" would also work, but it would have to be cleared everywhere the cursor is cleared. With the widened range, the existing index = 0 in SendGetActiveResourceList already does the right thing, and so does the rewind through ResetListIndex. There is one piece of state to keep correct, as before, and no second one that can drift away from it.

Running {5, 9} through the new getter gives 5 with index going to 1, then 9 with index going to 2, then 9 again with index staying at 2. The sequence a present caller sees is 5, 9, 9, 9, unchanged. HasNextActiveResource is true before the first and second reads and false from then on, so a loop conditioned on it runs twice. For a single entry {7}, it turns false after the first read, while further reads still give 7.

The empty list stays behind the outer check on activeResourceCountInList. With a count of 0 the getter skips the array and returns 0, and that also covers the time before any reply has created the array. HasNextActiveResource compares 0 with 0 there and is false without touching the array. The subtraction in the fallback is safe for the same reason, since it only runs when the count is at least 1.

For the cut list I add IsListTruncated, which is true when the total is greater than the count in the list. With 40 and 32 it is true; with 32 and 32 it is false, which is the boundary worth being careful about, because a full list is not necessarily an incomplete one. Comparing the list count with the maximum of 32 would get that case wrong. I also expose ActiveResourceCountInList, so a caller can size its own storage or say how many resources are missing by subtracting.

A new request clears both counts and index before SendMessage is called. If the request fails before a reply is read, the new properties therefore report no ids, nothing left to read and no truncation, and nothing from an earlier reply leaks through. The comment at that spot only speaks of NextActiveResource today, so I extend it to the new question. The comments on the maximum, on index and in the header also need to match, since index no longer stops on the last entry.

A test should feed a reply body through ReadBodyFromNet on a fresh instance and pin the sequence 5, 9, 9, 9 together with the true, true, false answers before successive reads. It should then rewind with ResetListIndex and expect the first id and a true answer again. Beyond that I would cover a list of one, an empty list, an instance that has never received anything, and the totals just at and just above the list count for the truncation flag. Moving the thread's own loop over to the new properties is a separate step, and it needs no change there to keep working.

@@ -4,6 +4,10 @@
  * then calls SendMessage. BuildBodyForNet writes a reserved byte and the 16-bit maximum.
  * ReadBodyFromNet reads the total active count, the count in the list and that many 16-bit ids.
  * NextActiveResource then hands out ids from a shared index, which ResetListIndex rewinds.
+ * HasNextActiveResource tells whether the list still holds an id that was not handed out, so that
+ * a walk can stop at the end. The total active count can be larger than the list, because the
+ * request limits the list length. IsListTruncated reports that case, and ActiveResourceCountInList
+ * gives the number of ids that did arrive.
  */
 using System;
 using System.IO;
@@ -13,6 +17,7 @@
     class RsiGetActiveResourceList : RsiMessageProc
     {
         const byte ISA_RQ_CMG_RES_ACTIVELISTGET = 83;
+        // With more active resources than this the returned list is cut, see IsListTruncated.
         const byte MAX_RESOURCES_IN_LIST = 32;  // max rsi active resource in list to 32
 
         private byte reservedByte;
@@ -21,6 +26,8 @@
         private UInt16 activeResourceCountInList;// real number of rsi ids in list 
 
         private UInt16[] activeResourceList;
+        // Number of list entries handed out so far, from 0 up to and including
+        // activeResourceCountInList. Below that count it is also the position of the next entry.
         private int index;
 
         public UInt16 ActiveResourceCount
@@ -28,24 +35,66 @@
             get { return activeResourceCount; }
         }
 
+        /// <summary>
+        /// Number of ids in the returned list. Use this one, not ActiveResourceCount, to find out
+        /// how many entries can be walked.
+        /// </summary>
+        public UInt16 ActiveResourceCountInList
+        {
+            get { return activeResourceCountInList; }
+        }
+
+        /// <summary>
+        /// True if more resources are active than the returned list holds. The ids of the
+        /// remaining ones are unknown; their number is ActiveResourceCount minus
+        /// ActiveResourceCountInList.
+        /// </summary>
+        public bool IsListTruncated
+        {
+            // A list that is exactly full is still complete, so the two received counts are
+            // compared with each other and not with the requested maximum.
+            get { return activeResourceCount > activeResourceCountInList; }
+        }
+
         // get the next resource from the returned list
-        // RETURNS: 0 if the list is empty
+        // RETURNS: 0 if the list is empty, the last id again once all ids were handed out
+        // (HasNextActiveResource tells beforehand whether a new id will be returned)
         public UInt16 NextActiveResource
         {
             get
             {
-                // The index stops at the last entry instead of wrapping, so reads past the end
-                // keep returning the last id. For the list {5, 9}, successive reads give 5, 9, 9,
-                // 9. The count check also avoids touching the array before any reply has created
-                // it.
+                // The index stops one past the last entry instead of wrapping, and reads from
+                // there on keep returning the last id. For the list {5, 9}, successive reads give
+                // 5, 9, 9, 9, and HasNextActiveResource is false after the second one. The count
+                // check also avoids touching the array before any reply has created it.
                 if (activeResourceCountInList != 0)
                 {
-                    UInt16 rsiID = activeResourceList[index];
-                    if (index < activeResourceCountInList-1) index += 1;
-                    return rsiID;
+                    if (index < activeResourceCountInList)
+                    {
+                        UInt16 rsiID = activeResourceList[index];
+                        index += 1;
+                        return rsiID;
+                    }
+                    return activeResourceList[activeResourceCountInList - 1];
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// True while the returned list holds an id that NextActiveResource has not handed out
+        /// since the reply arrived or since the last ResetListIndex. False for an empty list and
+        /// before any reply. Reading this property does not move the cursor.
+        /// </summary>
+        /// <example>
+        /// while (request.HasNextActiveResource)
+        /// {
+        ///     UInt16 rsiID = request.NextActiveResource;
+        /// }
+        /// </example>
+        public bool HasNextActiveResource
+        {
+            get { return index < activeResourceCountInList; }
         }
 
         // constructor
@@ -76,8 +125,9 @@
             {
                 bool retVal = true;
 
-                // With the in-list count cleared, a failed send leaves NextActiveResource
-                // returning 0 instead of ids from an earlier reply.
+                // With the counts and the index cleared, a send that fails before a reply is read
+                // leaves NextActiveResource returning 0 instead of ids from an earlier reply.
+                // HasNextActiveResource and IsListTruncated are both false in that case.
                 activeResourceCount = 0;
                 activeResourceCountInList = 0;
                 index = 0;
